The galaxy map test for level three runs its three lessons through one loop over a jagged integer array, and the length of each row decides what gets checked and how the map is closed. A reader has to decode that to learn which lesson closes the map itself and which ones point at a star, and the wait for the map to close is written out again although opening and closing already does it. Make the lesson sequence read plainly and state the wait once. Every existing check must stay, and other tests that open the map must work unchanged.

The level-three test keeps its three lessons in an `int[][]`. A row holds a lesson type and, for two of them, the index of a star in area 1. The loop then asks `lesson.Length > 1` twice: once to decide whether the bounce arrow's target is compared with a star, and once to decide whether the test has to close the map itself. So the length of a row carries two separate facts, and only the comment above the array hints at either.

There are really two stories here. The lesson on the locked capitals closes the map on its own, so the test only waits for that. The other two point at a star, play to their end and leave the map open, so the test closes it. Sharing one loop body forces both through conditionals, while what they truly share is small: the lesson runs until `AdvancedTutorialSystem.instance` is null, and `isExecTutorial` then answers true for its type.

The wait is the second piece of repetition. `openMap` ends by asserting that `environmentGalaxy` matches the wanted state and that the wipe is `EMPTY`, within a limit of 300. The loop ends with the same condition spelled out for the closed case, with the same limit. For the capitals lesson that wait is needed, because nothing else waits for the map to go. For the two star lessons it follows straight after `openMap(false)`, which has just asserted the very same thing.

Two rows show it. For `{ TYPE_BOSS_BATTLE_3 }` the length is 1, so both conditionals are skipped and the final wait does the work. For `{ TYPE_GALAXY_NAVI, 6 }` the length is 2, so the arrow is compared with star 6 of area 1, `openMap(false)` waits for the closed map, and then the loop waits for it again. With the new lines the first case opens the map, checks the type, finishes the lesson and calls `waitForMap(galaxy, false)`. The second becomes `playStarLesson(AdvancedTutorialSystem.TYPE_GALAXY_NAVI, 6)`, which makes the same type and arrow checks and waits for the closed map once, inside `openMap(false)`.

I considered keeping the loop and giving the rows named fields, or writing a single helper with an optional star. Either would name the data better, but the two branches would survive, and the reader would still have to work out which lesson takes which path. Writing the capitals lesson out in the test and giving the star lessons their own method removes the branches altogether. It costs one repeated assertion on `AdvancedTutorialSystem.TYPE`, which I accept.

The order of that assertion matters. Today the type is compared before the arrow is read through `AdvancedTutorialSystem.instance.bounceArrow`, so the wrong lesson fails with two differing types rather than with a confusing complaint about the arrow. I therefore keep the type check ahead of `Assert.Same` in `playStarLesson`, and leave it out of `finishLesson`, which would run it too late.

`openMap` is also called from the battle, replay and titan assault tests, always with its default argument and sometimes for the `GalaxySystem` it returns. Its signature, its return value and the condition it waits for stay as they are; only the assertion moves into `waitForMap`. The new methods can be private, since nothing outside needs them. The one difference in running is that a star lesson no longer waits a second time on a condition just met. `RunUntil` may step a frame before it looks, which still has to be checked, but `openMap` begins by running 20 frames of its own, so the next opening should not depend on it.

No new case is needed, because this is a test whose checks are being regrouped. What has to hold is that each lesson still has its type, its end and its played mark asserted, that stars 6 and 4 are still the arrow's targets, and that the map is closed before the next opening. A small gain comes with it: a failure in a star lesson now passes through its own call in the test, so the stack trace tells which lesson broke, where the loop gives the same line for all three.

@@ -13,8 +13,14 @@
 		GalaxySystem galaxy = SceneSystem.WORLD.GetComponent<GalaxySystem>();
 		for (int i = 0; i < 20; i++) Engine.RunFrame();
 		UICamera.Notify(UISystem.instance.buttonGalaxyView, "OnClick", null);
+		waitForMap(galaxy, open);
+		return galaxy;
+	}
+
+	// The switch played out: the map is open, or closed, and the wipe over the screen is gone.
+	private static void waitForMap(GalaxySystem galaxy, bool open)
+	{
 		Assert.True(BootScene.RunUntil(() => (galaxy.environmentGalaxy != null) == open && SceneTransition.getWipeState() == SceneTransition.WipeState.EMPTY, 300));
-		return galaxy;
 	}
 
 	// A tap on the map: the map's touch handler with the object's collider hit.
@@ -22,6 +28,23 @@
 	{
 		Inputs.hits = new[] { new RaycastHit { collider = target.GetComponent<Collider>() } };
 		typeof(GalaxySystem).GetMethod("checkTouched", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(galaxy, null);
+	}
+
+	// The lesson playing on the map runs to its end and counts as played.
+	private static void finishLesson(int type)
+	{
+		Assert.True(BootScene.RunUntil(() => AdvancedTutorialSystem.instance == null, 3000));
+		Assert.True(AdvancedTutorialSystem.isExecTutorial(type));
+	}
+
+	// The map opens on a lesson that points at a star of area 1 and leaves the map open at its end: it is closed here.
+	private static void playStarLesson(int type, int star)
+	{
+		GalaxySystem galaxy = openMap();
+		Assert.Equal(type, AdvancedTutorialSystem.TYPE);
+		Assert.Same(galaxy.findStarGameObject(1, star), AdvancedTutorialSystem.instance.bounceArrow.GetComponent<CameraTranslatable>().target);
+		finishLesson(type);
+		openMap(false);
 	}
 
 	// The player upgrades the star command through its sub menu and the upgrade panel, buying the resources it lacks
@@ -111,24 +134,14 @@
 		using (BootServer server = new BootServer(true)) {
 			server.StartPastTheLessons();
 			server.ChangeStoredPlayers(p => p["level"] = 3);
-			// The map's first opening plays the lesson on the locked capitals, which closes the map; the next two point at the
-			// resource base (area 1's star 6) and at the enemy capital ship's star, and play to their end.
-			int[][] lessons = { new[] { AdvancedTutorialSystem.TYPE_BOSS_BATTLE_3 }, new[] { AdvancedTutorialSystem.TYPE_GALAXY_NAVI, 6 },
-				new[] { AdvancedTutorialSystem.TYPE_GALAXY_BOSS_NAVI, 4 } };
-			GalaxySystem galaxy = null;
-			foreach (int[] lesson in lessons) {
-				galaxy = openMap();
-				Assert.Equal(lesson[0], AdvancedTutorialSystem.TYPE);
-				if (lesson.Length > 1) {
-					Assert.Same(galaxy.findStarGameObject(1, lesson[1]), AdvancedTutorialSystem.instance.bounceArrow.GetComponent<CameraTranslatable>().target);
-				}
-				Assert.True(BootScene.RunUntil(() => AdvancedTutorialSystem.instance == null, 3000));
-				Assert.True(AdvancedTutorialSystem.isExecTutorial(lesson[0]));
-				if (lesson.Length > 1) {
-					openMap(false);
-				}
-				Assert.True(BootScene.RunUntil(() => galaxy.environmentGalaxy == null && SceneTransition.getWipeState() == SceneTransition.WipeState.EMPTY, 300));
-			}
+			// The map's first opening plays the lesson on the locked capitals, which closes the map.
+			GalaxySystem galaxy = openMap();
+			Assert.Equal(AdvancedTutorialSystem.TYPE_BOSS_BATTLE_3, AdvancedTutorialSystem.TYPE);
+			finishLesson(AdvancedTutorialSystem.TYPE_BOSS_BATTLE_3);
+			waitForMap(galaxy, false);
+			// The next two point at the resource base (area 1's star 6) and at the enemy capital ship's star (its star 4).
+			playStarLesson(AdvancedTutorialSystem.TYPE_GALAXY_NAVI, 6);
+			playStarLesson(AdvancedTutorialSystem.TYPE_GALAXY_BOSS_NAVI, 4);
 
 			// The resource base, scouted and won: its resources are the player's, and its star leaves the map.
 			galaxy = openMap();
